Every database the test suite creates stays in /tmp/tm-tests for good. Each test that asks for a fresh one adds another file, so the folder grows with every run until someone empties it by hand. A run should take away the databases it made once it finishes, including one left half-built by a failing script, and clear out old files that an interrupted run left behind. Files of another run still in progress must be safe. Setting TM_TESTS_KEEP should leave everything on disk for inspection. Trouble while tidying should be reported on standard error, never fail a test.

The constructor puts every database in the fixed folder /tmp/tm-tests under a name made from a new GUID, then has the script create it. The unique name is what makes each instance fresh, and it is also why nothing is ever overwritten: ten instances give ten files, and the next run adds ten more. The header comment calls the database throwaway, but nothing in the class throws it away.

The obvious shape is to make the class disposable, and I decide against it. Tests build instances inline, and at least one builds an instance without keeping a reference, so nobody would call the dispose method unless every test class changed as well. A cleanup that depends on each caller remembering it would also miss the next test somebody writes.

Deleting the previous database whenever a new one is made is tempting too, since the connection settings are static and point at one database at a time. That is unsafe here. The backup tests create a second database and also work with the path and folder of an instance they hold, so an older file may probably still be wanted after a newer one exists. The only moment at which no test can need a file is the end of the run.

So I keep a static list of the paths this process creates and remove them when the process ends. I attach the same handler to ProcessExit and to DomainUnload, because some runners load the test assembly into an application domain of its own and unload it before the process stops. If both events fire, the second finds an empty list, since the handler clears it after the first pass.

The path goes on the list before the script is started. If I added it afterwards, a script that creates the file and then fails while loading the schema would make the constructor throw, and the half-built file would never be recorded. Recording early costs nothing when the script fails before it creates anything, because File.Delete does nothing for a file that is missing from an existing folder. If the folder itself is missing, it raises a kind of IOException, which is caught and reported.

An exit handler is not a guarantee. A run that is killed, or a runner that gives its host little time to shut down, leaves files behind. For that reason the first instance in a process also sweeps the folder for leftovers. It does this once, guarded by a static flag, so later instances only add their path to the list. A plain flag is enough, as the header says that the assembly turns off test parallelization.

The sweep has to be careful, because the folder is shared by all runs on the machine. It takes a file only when its name without the extension parses as a GUID in the "N" format and its last write is more than one day old. Suppose the folder holds 3f2504e04f8911d39a0c0305e82c3301.fdb. Today that file stays for ever, whatever its age. With the sweep, it goes if it was last written thirty hours ago and stays if that was two hours ago, since a run in another terminal may still be using it. A file called demo.fdb stays at any age, because its name does not parse.

I deliberately do not restrict the sweep to the .fdb extension. The backup tests write their .fbk and .sql files into the same folder with the same kind of name, and those pile up in the same way. They are not on the list of created databases, so they outlive the run that made them, but a run that starts after they are a day old removes them. Recording them at creation would mean changing the tests, and the sweep already keeps their number bounded.

Leaving files behind does have one use today: after a failure, a developer can open the database and look at it. Removing everything would take that away, so a non-empty TM_TESTS_KEEP turns off both the exit cleanup and the sweep for that process. The variable is read once, when the first instance is made. It protects only the run in which it is set, so a later run without it will still clear a kept file once that file is a day old. Anyone who wants a database for longer can rename it so that the name is no longer a GUID.

Cleanup must not turn a good test run into a bad one. The files are probably created by the database server under its own account, so whether the test user may delete them depends on the rights of the folder, which still has to be checked on a build machine. I catch IOException and UnauthorizedAccessException around each deletion and around the folder listing, and write one line to standard error with the path and the reason. Swallowing the error silently would leave the folder growing with no hint why. Other exception types pass through, because they would point to a mistake in this code. One refused file does not stop the remaining ones from being tried.

I delete the file directly instead of dropping the database through the server. Dropping it would mean starting a client and logging in for every database while the process is shutting down, which is slow at the worst moment. If the server still has the file open, removing it on Linux works anyway, and the space comes back when the server closes its handle. The paths in this class are Linux paths already, so I rely on nothing new there.

Folder, Name and FilePath keep their values, and the script receives the same arguments, so existing tests see the same database as before. What is worth pinning down is the sweep: an old file with a GUID name disappears, a recent one stays, and an old file with an ordinary name stays. That is best checked in a separate process, because the sweep runs only once in each. The exit cleanup can be checked by listing the folder after a run, once with the variable set and once without it.

@@ -3,9 +3,12 @@
  * static TelreRoDatabase settings at it, then stores one person with a system role and makes that
  * person the current user. The connection settings and Personnel.CurrentUser are static and
  * shared, which is why the assembly turns off test parallelization. Tests also use NewPerson and
- * Run directly, and a failing script makes the constructor throw.
+ * Run directly, and a failing script makes the constructor throw. The databases of a run are
+ * deleted when the process ends, and the first instance also sweeps old files that an
+ * interrupted run left in the folder; setting TM_TESTS_KEEP turns both off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using TelreRo.Common.DAL;
@@ -19,10 +22,19 @@
     /// <summary>
     /// A fresh database built from the shipped schema by scripts/create-database.sh, reached through
     /// TelreRoDatabase's settings, with an administrator logged in (shared/JOBS.md, top).
+    /// The file lives until the test process ends, so a test may still use an earlier database
+    /// after creating another one.
     /// </summary>
     public class TestDatabase
     {
         public static readonly string RepoRoot = FindRepoRoot();
+        // Any non-empty value of this environment variable leaves all files on disk.
+        const string KeepVariable = "TM_TESTS_KEEP";
+        // Younger files may belong to another run that is still going.
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        static readonly List<string> createdFiles = new List<string>();
+        static bool cleanupReady;
+
         public string Folder { get; private set; }
         public string Name { get; private set; }
         public string FilePath { get { return Path.Combine(Folder, Name); } }
@@ -34,6 +46,9 @@
             // The "N" format gives 32 hex digits with no hyphens, so each instance gets its own
             // file in the shared folder.
             Name = Guid.NewGuid().ToString("N") + ".fdb";
+            PrepareCleanup(Folder);
+            // Listed before the script runs, so the half-built file of a failing script goes too.
+            createdFiles.Add(FilePath);
             Run("bash", Path.Combine(RepoRoot, "scripts", "create-database.sh") + " " + FilePath);
             TelreRoDatabase.dbType = DatabaseType.FirebirdServer;
             TelreRoDatabase.DatabasePath = Folder;
@@ -84,6 +99,43 @@
             }
         }
 
+        static void PrepareCleanup(string folder)
+        {
+            if (cleanupReady) return;
+            cleanupReady = true;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            // Some runners unload the tests' application domain before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += RemoveCreated;
+            AppDomain.CurrentDomain.DomainUnload += RemoveCreated;
+            RemoveLeftovers(folder);
+        }
+
+        static void RemoveCreated(object sender, EventArgs e)
+        {
+            foreach (string path in createdFiles)
+                DeleteOrReport(path);
+            createdFiles.Clear();
+        }
+
+        static void RemoveLeftovers(string folder)
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    // Tests name their backups and scripts the same way, so any extension counts.
+                    Guid id;
+                    if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out id)
+                        && File.GetLastWriteTimeUtc(path) < limit)
+                        DeleteOrReport(path);
+                }
+            }
+            catch (IOException e) { ReportCleanup(folder, e); }
+            catch (UnauthorizedAccessException e) { ReportCleanup(folder, e); }
+        }
+
         static string SysdbaPassword()
         {
             // The first line starting with ISC_PASSWORD= is used, with surrounding quotes trimmed.
@@ -91,6 +143,19 @@
                 if (line.StartsWith("ISC_PASSWORD="))
                     return line.Substring("ISC_PASSWORD=".Length).Trim('"');
             throw new Exception("no SYSDBA password");
+        }
+
+        static void DeleteOrReport(string path)
+        {
+            // A file that cannot be removed must not fail a test or stop the other deletions.
+            try { File.Delete(path); }
+            catch (IOException e) { ReportCleanup(path, e); }
+            catch (UnauthorizedAccessException e) { ReportCleanup(path, e); }
+        }
+
+        static void ReportCleanup(string path, Exception e)
+        {
+            Console.Error.WriteLine("could not clean up " + path + ": " + e.Message);
         }
 
         static string FindRepoRoot()
